The firmware update prompt can only accept or decline. A user who wants to skip a particular release has no way to say so. Worse, an Ignore answer from the prompt currently goes ahead with the download and update. Skipping should stop the check and let the caller remember that version.

CheckLatestVersionThread calls PromptUpdate with the newer version and only tests for DialogResult.No. Every other answer falls through to fetching the image and calling ISP.FirmwareUpdate.Update, and that includes DialogResult.Ignore. The method already accepts an ignoreVersion argument and returns early when the manifest version equals it. The main form feeds that argument from a stored IgnoreVersionFW setting. What is missing is a way for the prompt to produce that value: a dialog offering "skip this version" has nowhere to report the choice, and returning Ignore would actually flash the firmware.

I want Ignore to be a third, meaningful answer. When the prompt returns it, the check stops without downloading and hands the version to an optional callback, so the owner can store it as the next ignoreVersion. I add it as a delegate field next to PromptUpdate and follow the same pattern, because callers already wire PromptUpdate that way. The class stays unaware of settings storage, which belongs to the main form. I could have the class write the setting directly, since it already reads the update server URL from settings. But persisting user preferences from a worker class would be a new responsibility and would tie it to one caller.

The new callback is optional. If nothing is assigned, Ignore simply ends the check, which is still safer than proceeding to an update. Unlike PromptUpdate, a missing IgnoreVersion does not throw, because skipping needs no answer from anyone. The callback runs on the worker thread while LiveUpdateLock.theLock is held, just like PromptUpdate. A caller that touches UI or settings there probably needs to marshal, and a test should pin this down. Yes and No keep their present outcomes. The PromptUpdate doc comment must now mention Ignore.

Example: the device reports 3.1 and the manifest lists 3.2. If the prompt answers Ignore, today the image is downloaded and Update runs. Afterwards IgnoreVersion receives "3.2" and nothing is downloaded. If the prompt answers Yes, the 3.2 image downloads and updates as before.

@@ -27,11 +27,19 @@
     class FirmwareLiveUpdate
     {
         public delegate DialogResult PromptUpdateCallback(string version);
+        public delegate void IgnoreVersionCallback(string version);
 
         /// <summary>
-        /// Called with the newer version string; a No answer ends the check.
+        /// Called with the newer version string; a No answer ends the check, and an Ignore answer
+        /// ends it after passing the version to IgnoreVersion.
         /// </summary>
         public FirmwareLiveUpdate.PromptUpdateCallback PromptUpdate = null;
+
+        /// <summary>
+        /// Optional; receives the version the user chose to skip so the caller can remember it,
+        /// for example as the ignoreVersion of later checks. Called on the checking thread.
+        /// </summary>
+        public FirmwareLiveUpdate.IgnoreVersionCallback IgnoreVersion = null;
 
         public static string BaseDirectoryUrl
         {
@@ -107,7 +115,14 @@
                 if (PromptUpdate == null)
                     throw new Exception();
 
-                if (PromptUpdate(version) == DialogResult.No) return;
+                DialogResult answer = PromptUpdate(version);
+                if (answer == DialogResult.No) return;
+                if (answer == DialogResult.Ignore)
+                {
+                    if (IgnoreVersion != null)
+                        IgnoreVersion(version);
+                    return;
+                }
 
                 string file = lines[1].Trim();
                 string url = FolderUrl + file;
